When a configured write-off plug-in cannot be built, it simply disappears. The write-off goes on without it, and nothing tells the surrounding process that a plug-in is absent or why. A misspelt class name, a class of the wrong base type and a constructor that throws all look the same as a plug-in that was never configured.

After the action has run, the process should be able to see which plug-ins could not be built, at what point each one failed and with what error. A broken plug-in must still not stop the write-off or affect the others.

The action takes the enabled entries of Configuration.Plugs, turns each class name into an object and registers the results on EventProxy. Building one plug-in happens inside a single try block whose catch has no exception variable and only returns null. The comment there says plainly that an unknown class, a failing constructor and an exception inside SetContext all end the same way, with that plug-in skipped.

The skipping itself is a reasonable policy, because one bad extension should not bring down a write-off. The trouble is that the exception is thrown away at the only point where it is known. Do gets back a list of the survivors, and a shorter list looks exactly like a shorter configuration. Someone whose custom rule does not fire has nothing to start from.

So I want to keep the policy and keep the evidence. The class already talks to its surroundings through properties marked InputProperty and OutputProperty, and a result of this action belongs there too. I add an output property, FailedPlugIns, holding one PlugInCreateFailure per plug-in that was not built. It carries the configured class name, the step that failed and the exception.

Throwing at the end of Do when something failed would be louder, but it would turn configurations that run today into ones that stop, and the request rules that out. Returning the failures from the creating method would mean changing what it returns just to carry a second result. Filling a property from the catch leaves the return value as it is: an instance or null.

The exception alone does not always say where things went wrong. An ArgumentNullException could come from looking up the class, from Activator or from the plug-in's own code. I therefore keep a local step variable that moves through ResolveClass, CreateInstance, CastToBase and SetContext as the method proceeds, and the catch reads whatever it last held. It has to be declared before the try so that it is in scope in the catch.

To tell the last two creation problems apart, the line that creates and casts in one expression has to become two statements. The order of work is unchanged: the constructor still runs first and the cast still follows it. The resulting impl is the same object, so the SetContext part after it needs no adjustment.

Take an entry whose class has a constructor that throws InvalidOperationException with the text "no rule". Today Activator.CreateInstance raises a TargetInvocationException around it, the catch swallows that, and the result is null. With the new lines the result is still null, but FailedPlugIns holds an item with that class name, the step CreateInstance and the InvalidOperationException itself. The unwrapping matters here, since the outer message only says that the target of an invocation threw. The PlugInCreateFailure constructor does it once for both reflection calls, and it falls back to the exception it was given when there is no inner one.

Take another entry whose class name resolves to System.Text.StringBuilder. It has a public parameterless constructor, so creation succeeds and the cast to AbstractWriteOffServicePlugIn throws InvalidCastException. Today that is again a bare null. Afterwards the item reads CastToBase with the InvalidCastException, which points straight at a class that exists but is not a write-off plug-in. If the name cannot be resolved and the lookup throws, the step is still the initial ResolveClass.

There is one borderline case. If the lookup handed back null instead of throwing, Activator would raise ArgumentNullException and the step would read CreateInstance. I accept that, because the class name and the exception type still make the cause clear, and a special check would only add a branch for a behaviour I would have to confirm in TypesContainer first.

A base class on which SetContext is not found is a different matter. The existing comment says that the instance is then still returned, only without Context and Option. That plug-in does get built, so it does not belong in a list of those that were not, and I leave it alone. The step moves to SetContext before the lookup, so an exception from the lookup itself is attributed there as well.

The list needs a defined starting point. Do assigns a fresh one before any plug-in is created, so a second run on the same object does not carry over failures from the first, and a run without failures leaves an empty list instead of null. A reader can then check Count without a guard once the action has run. Since the assignment sits ahead of the check for an empty result, the failures are there even when every plug-in failed and nothing is registered.

Changing the bare catch to one with an Exception variable does not let anything new escape, because the runtime by default wraps thrown objects that are not exceptions. The new types need only Exception and TargetInvocationException, and the file already works with reflection. I use private setters so that a recorded failure stays as it was recorded. The header comment says such plug-ins are dropped silently, which stops being true, so it has to be reworded along with the comments on the cast and in the catch. What I would still check is how the policy framework treats an output property that nothing else declares; probably it is simply offered by name, like the ones already there.

A test should run the action with a good plug-in, one with a throwing constructor and one of the wrong base type. It should assert that only the good one is registered, and that the two failures appear in configuration order with the steps CreateInstance and CastToBase and the unwrapped exception for the first. A plug-in whose SetContext throws should give the step SetContext. Running Do twice should not double the entries, and a clean configuration should give an empty, non-null list.

@@ -2,8 +2,9 @@
  * Builds write-off service plug-ins from the enabled entries in Configuration.Plugs and registers
  * them on EventProxy. Each plug-in is created by class name, cast to AbstractWriteOffServicePlugIn
  * and handed Context and Option through the non-public SetContext method, called by reflection. A
- * plug-in whose creation fails in any way is dropped silently, so registration covers only the
- * ones that were built.
+ * plug-in whose creation fails in any way does not stop the action: registration covers only the
+ * ones that were built, and the others are listed in FailedPlugIns with the step that failed and
+ * the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         [InputProperty]
         public OperateOption Option { get; set; }
 
+        /// <summary>
+        /// 创建失败而未注册的插件，执行后没有失败时为空列表
+        /// </summary>
+        [OutputProperty]
+        public List<PlugInCreateFailure> FailedPlugIns { get; set; }
+
         #endregion
 
 
@@ -49,6 +56,9 @@
 
         public override void Do()
         {
+            // Each run reports only its own failures.
+            FailedPlugIns = new List<PlugInCreateFailure>();
+
             var plugins = CreateWriteOffServicePlugIns();
             // RegisterPlugIns is not called when the configuration yields no plug-ins.
             if (plugins != null && plugins.Count > 0)
@@ -91,15 +101,23 @@
         /// <returns>插件实例</returns>
         private IWriteOffServicePlugIn CreateWriteOffServicePlugIn(Kingdee.BOS.Core.Metadata.FormElement.PlugIn plugin)
         {
+            // Tracks how far creation got, so that the catch below can tell which step failed.
+            PlugInCreateStep step = PlugInCreateStep.ResolveClass;
             try
             {
                 // The class is resolved through TypesContainer by its configured name.
                 Type clazz = TypesContainer.GetOrRegister(plugin.ClassName);
 
-                // The type needs a public parameterless constructor. A type that does not derive
-                // from AbstractWriteOffServicePlugIn makes the cast throw, which the catch below
-                // turns into null.
-                AbstractWriteOffServicePlugIn impl = (AbstractWriteOffServicePlugIn)Activator.CreateInstance(clazz);
+                // The type needs a public parameterless constructor.
+                step = PlugInCreateStep.CreateInstance;
+                object instance = Activator.CreateInstance(clazz);
+
+                // A type that does not derive from AbstractWriteOffServicePlugIn makes the cast
+                // throw, which the catch below records and turns into null.
+                step = PlugInCreateStep.CastToBase;
+                AbstractWriteOffServicePlugIn impl = (AbstractWriteOffServicePlugIn)instance;
+
+                step = PlugInCreateStep.SetContext;
 
                 // SetContext is looked up on the base class, not on the concrete type. If it is
                 // not found, the instance is still returned, just without Context and Option set.
@@ -111,12 +129,50 @@
 
                 return impl;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure returns null, including an unknown class, a failing constructor or
-                // an exception inside SetContext, so the caller skips that plug-in.
+                // an exception inside SetContext, so the caller skips that plug-in. The reason is
+                // kept in FailedPlugIns.
+                FailedPlugIns.Add(new PlugInCreateFailure(plugin.ClassName, step, ex));
                 return null;
             }
         }
     }
+
+    /// <summary>
+    /// 创建插件的步骤
+    /// </summary>
+    public enum PlugInCreateStep
+    {
+        ResolveClass,
+        CreateInstance,
+        CastToBase,
+        SetContext
+    }
+
+    /// <summary>
+    /// 创建失败的插件信息
+    /// </summary>
+    public class PlugInCreateFailure
+    {
+        public PlugInCreateFailure(string className, PlugInCreateStep step, Exception error)
+        {
+            ClassName = className;
+            Step = step;
+
+            // Reflection wraps what the plug-in itself throws; the inner exception is the cause.
+            TargetInvocationException wrapper = error as TargetInvocationException;
+            Error = wrapper != null && wrapper.InnerException != null ? wrapper.InnerException : error;
+        }
+
+        /// <summary>配置的插件类名</summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>失败的步骤</summary>
+        public PlugInCreateStep Step { get; private set; }
+
+        /// <summary>失败的原因</summary>
+        public Exception Error { get; private set; }
+    }
 }
